In the multihop dialog, the entry and exit search boxes interfere with each other. Typing in one also hides or shows locations in the other list, so the exit list can lose servers that nobody filtered out, or show ones its own text should hide. Searching for a parent location also misses any of its children that come earlier in the list. Each box should affect only its own list, and a matching parent should bring all its listed children along, wherever they sit. Which pairs can be added, and how, should stay the same.

The dialog has two lists and two filter texts, and the summary above the filter properties promises that typing in a filter shows only the matching locations of that list. The present code breaks that promise. The constructor wraps each network once in a `NetworkItemViewModel`, keeps it in `server`, and adds that same object to `LocationsIn` and to `LocationsOut`. The filter then writes its answer into `item.IsVisible`. A network allowed in both roles therefore has one visibility flag serving two lists, and whichever box was typed in last decides for both.

Take Germany and France, both allowed as entry and exit. The user types "ger" in the entry box. Germany matches and France gets `IsVisible = false`, and because the France object is also the one in the exit list, France vanishes there although the exit box is empty. If the user then types "fr" in the exit box, Germany turns hidden and France visible on the same two objects, so the entry list shows France under the text "ger". With a wrapper per list, the first step hides only the entry copy of France, and the second hides only the exit copy of Germany.

There is a second fault in the same filter. A location is meant to be shown when its parent is shown, but the check is `already.Contains(n.ParentId)` inside a single forward pass, and `already` holds only the ids seen so far. The existing comment admits it: a child follows its parent only if the parent comes earlier. The user has no way of knowing the order the networks arrive in, so from the outside some children simply go missing. Both faults amount to a filter box not showing what its text asks for, so I treat them as one piece of work.

Suppose the list holds id 12, "Node A", with parent 7, followed by id 7, "Frankfurt", and the text is "frank". I assume that aliases, country parts and resolver codes add no match. Today id 12 is examined first, `already` is empty, its own name does not match, and it is hidden; id 7 then matches and is shown alone. In the new code the first pass puts 7 in `shown`, the next step finds that 12 has parent 7 and adds it, a further pass adds nothing, and both items become visible. With the parent first, both versions show the pair.

For the shared flag, the smallest cure is to construct a `NetworkItemViewModel` for each list that takes the network. The alternative is to keep one object and combine the two filters, but a single flag cannot be true for one list and false for the other, so no way of combining them helps. Two flags on the item would mean changing that class and whatever binds to it, for a need that belongs to this dialog alone. Separate objects keep `IsVisible` as the one switch and leave the types of `LocationsIn` and `LocationsOut` as they are.

This rests on the wrapper holding its own `IsVisible`. If its property merely passes the value through to the wrapped network, two wrappers would still share a flag. I think that is unlikely for a view model whose purpose is to carry display state, but it has to be checked in that class first. It is also worth confirming that the constructor does nothing costly, since most networks now get two wrappers where they had one.

Having two objects for one server should not disturb the selection. The condition on the Add command probably has to go by server id and not by object identity, because the two ends can now be different objects for the same server; that is how I read it, and it deserves a test. Each list still receives its networks in the same order and under the same role checks, so the first entry location is the same server as before.

For the ordering fault I considered sorting the list so that parents come first. That would either change what the user sees or require a second, sorted copy, and it would still depend on the sort understanding the hierarchy. I prefer to separate the questions: first collect the ids that match on their own, then extend that set through `ParentId`, and only then write `IsVisible`. No item's result then depends on its position.

Children can have children, and the present pass already carries a match down several levels when the order is favourable, so the extension must do the same. The new helper repeats passes over the list until one adds nothing. `shown.Add` returns true only for an id not yet in the set, so every repeated pass has added at least one id and the number of passes is bounded by the number of items. Even an item that names itself as parent, or two that name each other, cannot keep it running. The worst case is a deep chain listed backwards, which is a modest cost for a server list.

The direct match stays as it is: display name, aliases, country name, country code, and then the resolver's codes when the text itself gave nothing. Only the parent test leaves that expression. Every item the old pass would show in a given list is still shown, and the only additions are descendants that were missed because of their position. A child whose parent is left out of that list for its role still has to match by itself, as today; the ids come only from the list being filtered, and I do not want to widen that here.

The comments need care as well. The header says that each network is wrapped once, the note on the id set describes the order dependence, and the note beside the recording step speaks of later children. All of these become false. The summary on the filter properties should also say that locations below a match are included and that the other list is unaffected.

Tests should pin down three things. Filtering the entry list must leave every `IsVisible` in the exit list untouched, and the reverse. A parent match must show its children and grandchildren with the list in either order, while an unrelated location stays hidden. Finally, choosing the same server at both ends must still keep Add disabled, since that comparison now meets two different objects.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that picks an entry server and an exit server for a multihop route. The
  * constructor builds the entry and exit lists from the tracker's enabled, non-upgrade networks,
- * with each network wrapped in a NetworkItemViewModel. Setting either end makes the Add command
- * check again whether it can run. Add packs both ids into one key, appends it to the caller's list
- * and closes the dialog. The two filter properties show or hide items in place through IsVisible.
+ * with a separate NetworkItemViewModel for each list a network is in. Setting either end makes the
+ * Add command check again whether it can run. Add packs both ids into one key, appends it to the
+ * caller's list and closes the dialog. Each filter property shows or hides the items of its own
+ * list in place through IsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,14 @@
 
             foreach (var info in FlattenExtensions.Flatten(context.GetNetworkTracker().GetNetworks()).Where(p => !p.IsUpgrade && p.IsEnabled))
             {
-                var server = new NetworkItemViewModel(info);
                 // A network is left out of a list only when it is disabled for that role, so most
-                // networks appear in both lists.
+                // networks appear in both lists. Each list gets its own item, because IsVisible is
+                // set on the item and the two lists are filtered separately.
                 if (!info.IsEntryDisabled)
-                    ((List<INetworkInfo>)LocationsIn).Add(server);
+                    ((List<INetworkInfo>)LocationsIn).Add(new NetworkItemViewModel(info));
 
                 if (!info.IsExitDisabled)
-                    ((List<INetworkInfo>)LocationsOut).Add(server);
+                    ((List<INetworkInfo>)LocationsOut).Add(new NetworkItemViewModel(info));
             }
 
             // The entry starts on the first location, or null if the list is empty. The exit stays
@@ -130,7 +131,10 @@
             set { _exitServer = value; ((RelayCommand)CommandAdd)?.InvalidateOnDispatcher(); }
         }
 
-        /// <summary>Typing in a filter shows only the matching locations of that list.</summary>
+        /// <summary>
+        /// Typing in a filter shows only the matching locations of that list and the locations
+        /// below them. The other list is not affected.
+        /// </summary>
         public string LocationsInFilter
         {
             get => _locationsInFilter;
@@ -158,16 +162,16 @@
             // The raw text also goes to the host resolver, and its result is only checked for
             // country codes further down.
             var matchingCodes = Context.GetHostResolver().ResolveHostAddresses(text);
-            // Holds the ids of items already shown. An item whose ParentId is in this set is shown
-            // as well, so a child follows its parent only if the parent comes earlier in the list.
-            var already = new HashSet<int>();
+            // Holds the ids of the items to show. It is complete before any item is changed, so
+            // the result does not depend on the order of the list.
+            var shown = new HashSet<int>();
 
             foreach (var item in networks)
             {
                 var n = ((NetworkItemViewModel)item).NetworkInfo;
                 // Matches are case-insensitive substrings of the name, any alias, the country name
                 // or the country code. A null country part compares as false.
-                var vis = already.Contains(n.ParentId) || n.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                var vis = n.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
                     || n.Aliases.Any(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                     || (n.Location.CountryName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                     || (n.Location.CountryCode?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
@@ -177,13 +181,38 @@
                 if (!vis && n.Location.CountryCode != null)
                     vis = matchingCodes.Contains(n.Location.CountryCode);
 
-                // Recording the visible item's own id lets its later children pass, for example a
-                // parent matching "de" also shows its children.
                 if (vis)
-                    already.Add(item.Id);
-
-                item.IsVisible = vis;
-            }
+                    shown.Add(item.Id);
+            }
+
+            // A parent matching "de" also shows its children, whatever they are called.
+            AddDescendants(networks, shown);
+
+            foreach (var item in networks)
+            {
+                item.IsVisible = shown.Contains(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Extends the set of shown ids with the items whose parent is in it, level by level.
+        /// </summary>
+        private static void AddDescendants(IEnumerable<INetworkInfo> networks, HashSet<int> shown)
+        {
+            bool added;
+            do
+            {
+                // A child can come before its parent, so the passes go on until one adds nothing.
+                // An id is added only once, so this ends even if parent ids form a loop.
+                added = false;
+                foreach (var item in networks)
+                {
+                    var parentId = ((NetworkItemViewModel)item).NetworkInfo.ParentId;
+                    if (shown.Contains(parentId) && shown.Add(item.Id))
+                        added = true;
+                }
+            }
+            while (added);
         }
 
         public ICommand CommandAdd { get; }
